Find and replace over the configured language fonts depends on column and row numbers that are counted separately in three places: when the searchable texts are built, when a match is replaced and when a position's content is read. The three counts agree only because comments ask for it, and a slip in one would put a replacement on the wrong font. The numbering should be defined once and used by all three. Replacing should also stop walking the fonts before it changes one. Positions, results and the "-1, -1" fallback text must stay as they are.

The find/replace part of this class gives every font name an address made of a column and a row. The column counts languages, the row counts fonts within a language, and both start at 1. The address is never stored next to the font; it is recomputed by walking the dictionary values and counting, so whoever hands out an address and whoever resolves it later must count in exactly the same way.

Today that walk is written out three times. FillSearchableTextBlocks counts to produce positions, Replace counts to find the font to change, and GetContentString counts to find the font to return. Each has its own loc_iColumn and loc_iRow, its own cast to IAdditionalFontsForLanguage and its own null test. A comment in Replace says outright that the counting must match FillSearchableTextBlocks or replacements land on the wrong font. That is a rule kept by discipline, and it is the real weakness here.

Two details of the count are easy to get wrong. An entry that does not implement IAdditionalFontsForLanguage does not advance the column. An empty font name produces no searchable block but still uses up a row. If someone tidies one of the loops, say by skipping empty names before the increment, nothing fails to compile and the other two loops quietly disagree with it.

I therefore want one private iterator, EnumerateFontCells, that does the counting and yields a small FontCell holding the owning fonts object, the font name, the column and the row. FillSearchableTextBlocks consumes all the cells. Replace and GetContentString both need a single cell, so they share FindFontCell, which checks VisuManagerTextlistPosition and then picks the first cell whose row and column match the position.

The smaller alternative is to share only the lookup between Replace and GetContentString and leave the building loop alone. That removes some text but keeps the dangerous pair, producer and consumer, counting independently. Another option is to remember the addresses when the blocks are built and look them up later. That would introduce state that goes stale as soon as a language is added or deleted between the search and the replacement, whereas the present code always counts afresh. Recounting through one iterator keeps that property.

Take a configuration whose first entry lacks the additional-fonts interface and whose second entry yields "Arial", an empty string and "Verdana". The present building loop gives "Arial" column 1, row 1 and "Verdana" column 1, row 3, because the first entry is passed over and the empty name consumes row 2. In the new code OfType drops the first entry before any column is counted, and the iterator raises the row after each name it yields, so the cells are (1,1), (1,2) and (1,3). The empty one is skipped only when blocks are made. The addresses are identical.

Now replace in that configuration at column 1, row 3, with character offset 0, length 7 and replacement "Tahoma". The present loop reaches "Verdana", removes seven characters, inserts the new text and calls SetFont(3, "Tahoma"). With the shared lookup, FindFontCell returns the cell with Row 3 and Font "Verdana", the same Remove and Insert run, and SetFont receives the same two arguments. Asking for row 4 matches nothing in either form: Replace does nothing, and GetContentString falls through to the pattern formatted with -1 and -1.

There is one intended difference in Replace. At present SetFont is called inside the foreach over GetAllFontsEnumerable, and the loop then carries on over fonts it has just altered. A comment there admits that this relies on the enumerable tolerating the change. If an implementation exposes a plain List and assigns into it, its enumerator may throw on the next step, after the font has already been set. FirstOrDefault stops at the match and disposes the enumerators before Replace touches anything, so that reliance goes away.

Stopping early cannot lose a replacement. A row and column pair identifies at most one cell, since the row rises with every font and the column with every counted language. Once the match is found, the rest of the old walk only compares and increments. The sole observable effect of leaving it out is that an enumerable that objects to being changed no longer raises an exception afterwards.

Null handling needs care because the three methods phrase it differently. Replace returns silently when _Configuration is null, GetContentString returns the fallback text, and FillSearchableTextBlocks adds nothing. An iterator that yields no cells for a null dictionary gives each of them that outcome without separate tests. The marker check on the position belongs in FindFontCell, since both lookups need it, and it runs before any enumeration, as it does now.

A null font name is a subtler case. GetContentString currently returns a null name as it is when the position matches, and Replace fails on it when it calls Remove. If the lookup returned only the string, null would be ambiguous between "no such cell" and "cell with a null name". Returning the cell object, with null meaning not found, keeps the two apart and leaves both behaviours alone. It is also why FontCell is a class rather than a struct, whose default value would need an extra test.

Remove and Insert keep their order and arguments, so an offset or length outside the font name still throws as before. The casts of row and column to short stay in FillSearchableTextBlocks along with the comment about wrapping, because that is where the values are packed into a VisualSourcePosition. The iterator itself counts in int. The two position ids and the zero offsets of each block are built the same way too, so positions held by a search result should keep their meaning.

Callers have nothing to adapt. The object is still created with its parameterless constructor, as the visual manager does, and a font entry added through AddLanguage still takes part in a replacement. Everything I add is private, carries no serialization attribute and holds no state on the instance. System.Linq is already in use in this class, so OfType and FirstOrDefault bring in nothing new.

A test should pin the agreement between the methods rather than each count alone. It would add one entry without additional fonts and one with an empty name in the middle, take every block from GetSearchableTextBlocks, and check that GetContentString on its second position id returns the block's text. A second test would replace the third font and verify that SetFont is called once with row 3. A third would use a font entry whose enumerable throws if it is advanced after SetFont, and expect Replace to finish normally. An unknown row and a position without the text-list marker complete the set.

@@ -298,6 +298,49 @@
         #endregion
         #region IFindReplace 
 
+        /// <summary>
+        /// A font name together with its column (language index) and row (font index).
+        /// </summary>
+        private sealed class FontCell
+        {
+            public IAdditionalFontsForLanguage Fonts;
+            public string Font;
+            public int Column;
+            public int Row;
+        }
+
+        /// <summary>
+        /// Walks all fonts in the numbering used by find and replace. Columns and rows are 1-based.
+        /// </summary>
+        private IEnumerable<FontCell> EnumerateFontCells()
+        {
+            if (_Configuration == null) yield break;
+
+            // Entries without additional fonts do not advance the column counter.
+            int iColumn = 1;
+            foreach (IAdditionalFontsForLanguage fonts in _Configuration.Values.OfType<IAdditionalFontsForLanguage>())
+            {
+                int iRow = 1;
+                foreach (string font in fonts.GetAllFontsEnumerable)
+                {
+                    yield return new FontCell { Fonts = fonts, Font = font, Column = iColumn, Row = iRow };
+                    iRow++;
+                }
+                iColumn++;
+            }
+        }
+
+        /// <summary>
+        /// Gets the font at the given position, or null if the position does not denote a font.
+        /// </summary>
+        private FontCell FindFontCell(VisualSourcePosition pos)
+        {
+            // Only positions marked as text-list positions are handled.
+            if (!pos.VisuManagerTextlistPosition) return null;
+
+            return EnumerateFontCells().FirstOrDefault(cell => cell.Row == pos.Row && cell.Column == pos.Column);
+        }
+
         public SearchableTextBlock[] GetSearchableTextBlocks()
         {
             List<SearchableTextBlock> lst = new List<SearchableTextBlock>();
@@ -314,42 +357,15 @@
             PositionHelper.SplitPosition(nPosition, out positionId, out col);
 
             VisualSourcePosition pos = new VisualSourcePosition(positionId);
-            // Only positions marked as text-list positions are handled; anything else is ignored.
-            if (!pos.VisuManagerTextlistPosition || _Configuration == null) return;
-
-            int iColumn = pos.Column;
-            int iRow = pos.Row;
-
-            // Columns and rows are 1-based and must be counted the same way as in
-            // FillSearchableTextBlocks, or replacements land on the wrong font.
-            int loc_iColumn = 1;
-            foreach (ISingleLanguageFont entry in this._Configuration.Values)
-            {
-                IAdditionalFontsForLanguage fonts = entry as IAdditionalFontsForLanguage;
-                if (fonts != null)
-                {
-                    int loc_iRow = 1;
-                    foreach (string font in fonts.GetAllFontsEnumerable)
-                    {
-
-                        // Entries without additional fonts do not advance the column counter,
-                        // matching FillSearchableTextBlocks.
-                        if (loc_iRow == iRow && (loc_iColumn == iColumn))
-                        {
-                            string stNewText = font;
-                            // Example: font "Arial", col 0, length 5, replacement "Tahoma" gives
-                            // "Tahoma". Out-of-range col or length throws.
-                            stNewText = stNewText.Remove(col, nLength);
-                            stNewText = stNewText.Insert(col, stReplacement);
-                            // Setting the font while iterating GetAllFontsEnumerable relies on
-                            // that enumerable tolerating the change.
-                            fonts.SetFont(iRow, stNewText);
-                        }
-                        loc_iRow++;
-                    }
-                    loc_iColumn++;
-                }
-            }
+            // The walk over the fonts has ended here, so the font can be changed safely below.
+            FontCell cell = FindFontCell(pos);
+            if (cell == null) return;
+
+            // Example: font "Arial", col 0, length 5, replacement "Tahoma" gives
+            // "Tahoma". Out-of-range col or length throws.
+            string stNewText = cell.Font.Remove(col, nLength);
+            stNewText = stNewText.Insert(col, stReplacement);
+            cell.Fonts.SetFont(cell.Row, stNewText);
         }
 
         public string GetPositionText(long nPosition)
@@ -375,29 +391,9 @@
             VisualSourcePosition pos = new VisualSourcePosition(nPosition);
             // When nothing matches, the formatted pattern with -1, -1 is returned instead of null
             // or empty.
-            if (!pos.VisuManagerTextlistPosition || _Configuration == null) return string.Format(Strings.VisualSourcePosition_FontSetting_Pattern, -1, -1);
-
-            int iColumn = pos.Column;
-            int iRow = pos.Row;
-
-            int loc_iColumn = 1;
-            foreach (ISingleLanguageFont entry in this._Configuration.Values)
-            {           
-                IAdditionalFontsForLanguage fonts = entry as IAdditionalFontsForLanguage;
-                if (fonts != null)
-                {
-                    int loc_iRow = 1;
-                    foreach (string font in fonts.GetAllFontsEnumerable)
-                    {
-                        if (loc_iRow == iRow && (loc_iColumn == iColumn))
-                        {
-                            return font;
-                        }
-                        loc_iRow++;
-                    }
-                    loc_iColumn++;
-                }
-            }
+            FontCell cell = FindFontCell(pos);
+            if (cell != null) return cell.Font;
+
             return string.Format(Strings.VisualSourcePosition_FontSetting_Pattern, -1, -1);
         }
 
@@ -405,41 +401,25 @@
         {
             Debug.Assert(lst != null);
 
-            if (_Configuration != null)
-            {
-                int loc_iColumn = 1;
-                foreach (ISingleLanguageFont entry in this._Configuration.Values)
-                {
-                    IAdditionalFontsForLanguage fonts = entry as IAdditionalFontsForLanguage;
-                    if (fonts != null)
-                    {
-                        int loc_iRow = 1;
-                        foreach (string font in fonts.GetAllFontsEnumerable)
-                        {
-                            // Empty font names are skipped but still consume a row number, so rows
-                            // stay aligned with Replace and GetContentString.
-                            if (!string.IsNullOrEmpty(font))
-                            {
-                                SearchableTextBlock textblock = new SearchableTextBlock();
-                                VisualSourcePosition positionFontSettings = new VisualSourcePosition();
-                                positionFontSettings.VisuManagerTextlistPosition = true;
-                                positionFontSettings.IsTextlistFontPosition = true;
-                                // Row and column are cast to short, so more than 32767 fonts or
-                                // languages would wrap.
-                                positionFontSettings.Row = (short)loc_iRow;
-                                positionFontSettings.Column = (short)loc_iColumn;
-                                textblock.Text = font;
-                                // Two position ids with zero offsets; the text maps to the second
-                                // id starting at character 0.
-                                textblock.PositionIds = new long[] { -1, positionFontSettings.Position };
-                                textblock.PositionOffsets = new int[2] { 0, 0 };
-                                lst.Add(textblock);
-                            }
-                            loc_iRow++;
-                        }
-                        loc_iColumn++;
-                    }
-                }
+            foreach (FontCell cell in EnumerateFontCells())
+            {
+                // Empty font names are skipped here but still have a row number of their own.
+                if (string.IsNullOrEmpty(cell.Font)) continue;
+
+                SearchableTextBlock textblock = new SearchableTextBlock();
+                VisualSourcePosition positionFontSettings = new VisualSourcePosition();
+                positionFontSettings.VisuManagerTextlistPosition = true;
+                positionFontSettings.IsTextlistFontPosition = true;
+                // Row and column are cast to short, so more than 32767 fonts or
+                // languages would wrap.
+                positionFontSettings.Row = (short)cell.Row;
+                positionFontSettings.Column = (short)cell.Column;
+                textblock.Text = cell.Font;
+                // Two position ids with zero offsets; the text maps to the second
+                // id starting at character 0.
+                textblock.PositionIds = new long[] { -1, positionFontSettings.Position };
+                textblock.PositionOffsets = new int[2] { 0, 0 };
+                lst.Add(textblock);
             }
         }
 
